When a colour wheel arm is set up wrongly, it fails with bare runtime exceptions that say nothing about what is wrong. This happens when the arm has no parent pivot, when its name lacks an arm number in the third underscore-separated part, or when that part is not a number. It can then spin at the wrong angle, throw every frame, or never report to ColorSelectWheelMain, so the wheel waits forever. Each such mistake should give a clear message naming the arm and the problem. A broken arm should still let the wheel finish opening and closing. A missing Background child should only warn.

Start does all of the arm's setup in a few lines that assume a correctly built hierarchy. It takes transform.parent as the pivot. It takes the arm number from name.Split on '_' at index 2 through int.Parse. It looks up a child called "Background" with FindChild. None of these steps is checked, and each can fail in a way that is hard to trace back to the scene.

The first failure is a missing parent. A missing parent throws a NullReferenceException on the pivot line, and pivot stays null. FixedUpdate then keeps running. As soon as the wheel spins, opens or closes, it touches pivot.eulerAngles and throws again every fixed step. During opening it throws before StopOpening, so this arm never calls ColorSelectWheelMain.ArmDone.

The second failure is a bad name. A name such as "Arm_3" splits into two parts, so indexing [2] throws IndexOutOfRangeException. A name such as "Wheel_Arm_3a" throws FormatException from int.Parse. In both cases pivot and pivotOrgRot were already assigned, but armNumber, offset and stopMin keep their default of 0. The arm then works with no further errors and behaves like a strange arm 0. Its offset is 0 rather than the 90 a real arm 0 gets, so at rotation 300 its opening target is 0 - 300, which normalises to 60. At rotation 0 it is hidden at 90 just as a real arm 0 would be, because both have stopMin 0, which falls in the hidden window. When it is not hidden, it sits 90 degrees away from where a real arm 0 would be. The only clue is an exception logged once at start-up, with no hint of which name is wrong.

The third failure is a missing Background child. This throws a NullReferenceException on bg.localPosition, but only after offset and stopMin are set. So the arm turns correctly and only its background stacking is skipped. This is much less serious than the other two, and I don't want to treat it as fatal.

The plan is to check each step in Start and stop at the first real problem. I will report it with Debug.LogError, passing the component as context so that clicking the log entry selects the arm in the hierarchy. The message names the GameObject and says what is wrong. For a short name it says the name needs at least three underscore-separated parts with the third being the arm number. For a non-numeric part it quotes the bad text. For a missing parent it says there is no pivot. One small helper builds these messages so they share a prefix and an explanation of what the arm will do next.

For parsing I switch to int.TryParse on the already split parts, after checking that there are at least three. TryParse accepts exactly the strings int.Parse accepts, so every name that works today gives the same arm number. That includes negative numbers, which I leave alone because they parse today and the rest of the arithmetic copes with them. Only names that used to throw take a different path.

The harder question is what a broken arm does after logging. One obvious choice is to set enabled to false. That would stop the per-frame exceptions. But ColorSelectWheelMain sizes its wait with FindObjectsOfType<ColorSelectWheelArm>().Length, which counts disabled components too. So it probably counts the broken arm and waits for an ArmDone that never comes, and the wheel would hang in its opening or closing state. Destroying the component has a similar problem: it depends on whether the count is taken before or after the destroy, which I would rather not rely on.

So instead I keep a private configured flag that becomes true only when setup gets past the parent and name checks. At the top of FixedUpdate, an unconfigured arm does not touch pivot at all. If the wheel is opening and the arm has not yet reported, it calls StopOpening at once. If the wheel is closing and the arm has not yet reported, it calls StopClosing. Then it returns. The arm stays wherever it was, but it still reports once per open and once per close. That is the same bookkeeping a healthy arm does, because StopOpening and StopClosing already reset each other's done flag. The error message says this: the arm will not move, but it reports done so the wheel is not held up. A comment at the early return explains why the broken arm still reports.

For the missing Background child, I set configured to true just before the lookup. When the child is missing, I log a warning with Debug.LogWarning that names the arm and says its background will not be stacked, then return from Start. Nothing after that point in Start depends on bg, so the arm turns exactly as it does today when the child is missing. The only differences are that the cryptic exception becomes a readable warning, and that the lines of Start after the bg line, none of which exist beyond the stacking, are not skipped by an exception. When the child exists, the local z still becomes -100 + armNumber*2, for example -94 for arm 3, as the comment says.

Here is how the examples play out. With the name "Wheel_Arm_3", a parent and a Background child, nothing changes: offset 180, stopMin 90, z -94, configured true, and FixedUpdate runs its usual branches. With the name "Arm_3", today Start throws and the arm later opens at the wrong angle. With the change, the log reads that ColorSelectWheelArm on "Arm_3" cannot be set up because its name has fewer than three underscore-separated parts. The pivot keeps its original rotation, and the arm calls ArmDone once when opening starts and once when closing starts. With "Wheel_Arm_3a", the message quotes "3a" as not a whole number, with the same fallback behaviour.

Two things stay untouched. Drag, which only writes rotateSpeed, and the opening and closing arithmetic for configured arms are outside this problem. CheckHidden and the normalisation comments also stay true as written. The file header gains a sentence saying that an arm which cannot be set up logs an error and reports done without moving, so the summary still describes the class.

A test should build arms under a parent with names "Wheel_Arm_3", "Arm_3" and "Wheel_Arm_x", plus one valid arm without a Background child. It should then check four things. The valid arm gets z -94. The two badly named arms each log one error naming them and never change their pivot rotation. The arm without a Background logs a warning and still reaches its opening target. ArmDone is called once per arm, broken arms included, when isOpening is set and again when isClosing is set.

@@ -3,7 +3,8 @@
  * ColorSelectWheelMain: rotation while the wheel spins, and isOpening or isClosing while it opens
  * or shuts. An arm whose stop angle falls inside a 240 degree window after the current rotation is
  * hidden at 90 degrees. Each arm reports to ColorSelectWheelMain.ArmDone once it finishes opening
- * or closing.
+ * or closing. An arm that cannot be set up from its parent and name logs an error, never moves,
+ * and still reports done for each open and close so the wheel is not kept waiting.
  */
 using UnityEngine;
 
@@ -17,20 +18,50 @@
 	private bool doneClosing = false;
 	private float stopMin;
 	private bool hidden;
+	private bool configured = false;
 	
 	void Start () 
 	{
+		if(transform.parent == null)
+		{
+			ReportSetupError("it has no parent transform to turn around as its pivot");
+			return;
+		}
+		
 		pivot = transform.parent.transform;
 		pivotOrgRot = pivot.eulerAngles.z;
 
 		// The arm number is the third underscore-separated part of the name; arm 3 gives offset
 		// 180 and stopMin 90.
-		armNumber = int.Parse(name.Split(new char[]{'_'})[2]);
+		string[] nameParts = name.Split(new char[]{'_'});
+		
+		if(nameParts.Length < 3)
+		{
+			ReportSetupError("its name has fewer than three underscore-separated parts; the third part must be the arm number");
+			return;
+		}
+		
+		if(!int.TryParse(nameParts[2], out armNumber))
+		{
+			ReportSetupError("the third part of its name, \"" + nameParts[2] + "\", is not a whole number");
+			return;
+		}
+		
 		offset = armNumber*30 + 90;
 		
 		stopMin = armNumber*30;
 		
+		configured = true;
+		
 		Transform bg = transform.FindChild("Background");
+		
+		if(bg == null)
+		{
+			// The arm still turns without a background; only the stacking below is skipped.
+			Debug.LogWarning("ColorSelectWheelArm on \"" + name + "\" has no child named \"Background\", so its background will not be stacked.", this);
+			return;
+		}
+		
 		// Higher arms get a larger z, for example -94 for arm 3, which stacks the backgrounds in a
 		// fixed order.
 		bg.localPosition = new Vector3(bg.localPosition.x, bg.localPosition.y, -100 + armNumber*2);
@@ -38,6 +69,19 @@
 
 	void FixedUpdate () 
 	{
+		// An arm that could not be set up does not move, but it still answers each open and close
+		// so that the wheel's count of finished arms is reached.
+		if(!configured)
+		{
+			if(ColorSelectWheelMain.isOpening && !doneOpening)
+				StopOpening();
+			
+			if(ColorSelectWheelMain.isClosing && !doneClosing)
+				StopClosing();
+			
+			return;
+		}
+		
 		if(ColorSelectWheelMain.rotateSpeed != 0)
 		{
 			CheckHidden();
@@ -129,6 +173,11 @@
 			hidden = true;
 	}
 	
+	void ReportSetupError(string problem)
+	{
+		Debug.LogError("ColorSelectWheelArm on \"" + name + "\" cannot be set up because " + problem + ". It will not move, but it reports done for each open and close.", this);
+	}
+	
 	public void Drag(TFDragEvent touchEvent)
 	{
 		// Vertical drag movement, scaled by 0.3, becomes the shared wheel spin speed.
